The archive data layer only ever loads one level of detail. Reading a warehouse fills its active shelves, but those shelves come back with no boxes. A box read by id has envelopes, but the envelopes carry no documents. The shelf, box and envelope list calls return bare records. A screen that needs the whole archive tree has to walk it by hand, one call per node.

Callers should be able to ask, as an opt-in, for everything below the record or list they request. The walk should run on the same connection and keep the existing active-only rule for children. Every current call must behave exactly as it does today.

Each by-id reader in this class follows one pattern. It runs the ObtenerPorId command and builds or extracts the record before the reader has closed. If incluirDetalles is true, it then fills exactly one child collection by calling the matching list method with "0", Status.Activo and zero paging on wrapper.Connection. The warehouse gets Anaqueles, a shelf gets Cajas, and a box gets Sobres. The comment in the warehouse reader says so outright: only this one level, and each shelf's boxes are not filled. The list methods ObtenerAnaqueles, ObtenerCajas and ObtenerSobres return their collections straight out of the reader's using block and fill nothing. The warehouse list Obtener(string ...) does the same. No method in the class ever produces a tree deeper than one level.

The cause is structural, not a bug in any one method. Depth is decided at the top call and never passed down. The list methods are the natural place to fill each child's own children, but they return while the reader is still open, so they have no point at which a second query could safely run. If a caller wants boxes under shelves, the only route today is to iterate Anaqueles and call ObtenerCajas per shelf, then repeat for envelopes and for documents. Each of those calls opens its own ConnectionWrapper unless the caller threads a connection through by hand.

I am adding one optional flag, incluirDescendientes, defaulting to false, to the places that build a level. Those are the warehouse, shelf and box readers, both the by-id and the in-place forms, plus the four list methods for warehouses, shelves, boxes and envelopes. Each list method becomes responsible for its own items' children. ObtenerAnaqueles with the flag set loads each shelf's boxes by calling ObtenerCajas with the flag set. That call loads each box's envelopes through ObtenerSobres with the flag set, and ObtenerSobres loads each envelope's Documentos through DADranoTo.ObtenerPorSobre. The by-id readers then only pass their flag to the list call they already make, so the recursion lives in one place per level.

A separate set of methods that build the whole tree for a warehouse, a shelf and a box would duplicate the nested loops three times. It would also leave the list methods unable to return a full tree. Turning incluirDetalles into a depth count would be tidier on paper, but it is a bool today. Callers pass false positionally, for example when fetching a shelf or a box without details. Changing its type would break them. A trailing optional bool keeps every existing call compiling and binding to the same overload. That includes the five-argument list calls and the Guardar reloads that pass registro, wrapper.Connection and incluirDetalles.

The flag is deliberately subordinate to incluirDetalles in the single-record readers. The descendant load sits inside the existing incluirDetalles branch. If incluirDetalles is false, nothing below the record is touched and the flag has no effect. That keeps the documented behaviour intact: with incluirDetalles false, the shelves are left as the constructor sets them. The list methods have no incluirDetalles, so for them the new flag alone decides whether each item's children are filled.

Connection handling follows the rule the file already relies on. Every child query starts only after the parent reader's using block has closed. In the list methods I therefore stop returning from inside the reader block. The collection is built into a local, the reader closes, the items are walked if the flag is set, and then the collection is returned. Every nested call receives wrapper.Connection, so the whole tree is read on one connection, the caller's if one was supplied. At any moment only one reader is open on it. With the flag false, the reshaped list methods do the same work as before: one query, the collection built from it, reader disposed, wrapper disposed.

Child filtering stays as it is. Every nested call uses "0" as the name, Status.Activo and zero for both paging values, exactly like today's detail loaders. So a shelf listing requested with Status.Todos and the flag set returns inactive shelves if the query yields them, but each shelf only gets its active boxes, and so on down. I will say this in the comments so nobody expects the list's status filter to carry down. Documents have no status argument in the existing call to DADranoTo.ObtenerPorSobre, so envelopes get whatever that returns, as the envelope readers already do.

Here is a concrete case. Take warehouse 5 with two active shelves, three active boxes per shelf and four envelopes per box. Obtener(5) today runs two queries, one for the warehouse and one for its shelves, and every shelf comes back without boxes. After the change, Obtener(5) with no further arguments still runs exactly those two queries and returns the same shape. Obtener(5, null, true, true) runs one warehouse query, one shelf query, two box queries, six envelope queries and twenty-four document queries, 34 in all. Every envelope then carries its Documentos.

That count is why the flag defaults to false. The expansion is one query per node, so for large warehouses it is not something to switch on casually. Existing callers, including the business layer's warehouse lookup, the shelf and box lookups with details off, and the paged list calls, keep their current cost. The Guardar overloads reload through the in-place readers with their own incluirDetalles and never pass the new flag. A save therefore still refreshes only one level, and I leave that alone.

For the loops, I walk DranoToAlmacenes, DranoToAnaqueles, DranoToCajas and DranoToSobres with foreach over their item types. I assign Anaqueles, Cajas, Sobres and Documentos on each element, which this class already assigns on single records. These collections are probably list-like types that foreach can enumerate; that still has to be checked against the entity library. Assigning a property on an element does not modify the collection, so iterating while filling is safe.

The edge cases are mostly empty ones. A warehouse with no active shelves yields an empty Anaqueles and the loop does nothing. A box with no envelopes gets an empty Sobres and no document queries run. A missing record still returns null or false before any child query, because the descendant load stays inside the existing registro != null or encontrado check. The in-place readers keep capturing the id before Extract and pass that id to the child query, as the surrounding comment promises.

Comments that the change would make false need mending. The warehouse reader's remark about only this one level, the shelf and box reader comments about their single child set, and the summary on ObtenerAnaqueles describing how the detail loaders call it all change. I also add short summaries to the shelf, box and list methods stating what the flag does and that children are always restricted to active records.

Overload resolution needs one check. Obtener(uint, DbConnection, bool, bool), Obtener(DranoToAlmacen, DbConnection, bool, bool) and Obtener(string, Status, uint, uint, DbConnection, bool) differ in their first parameter type, so nothing becomes ambiguous. A call like ObtenerAnaquel(id, connection, false) still lands on the by-id overload with incluirDescendientes false.

Tests should pin down several things. A default warehouse read still leaves each shelf's Cajas as the constructor sets them. With both flags true, a shelf's boxes and a box's envelopes are filled, and an envelope's Documentos match what ObtenerSobre by id returns. Inactive boxes under an active shelf are excluded. incluirDetalles false with incluirDescendientes true loads nothing. ObtenerAnaqueles with Status.Todos and the flag set still gives active-only boxes, and the save paths return the same shape as before.

@@ -14,9 +14,12 @@
 	{
 		/// <summary>
 		/// Returns null when no row matches the id. With incluirDetalles false, the shelves are
-		/// left as the constructor sets them.
-		/// </summary>
-		public static DranoToAlmacen Obtener(uint id, DbConnection conexion = null, bool incluirDetalles = true) 
+		/// left as the constructor sets them. With incluirDetalles true the active shelves are
+		/// loaded, and when incluirDescendientes is also true every shelf gets its active boxes,
+		/// every box its active envelopes and every envelope its documents. Without
+		/// incluirDetalles, incluirDescendientes has no effect.
+		/// </summary>
+		public static DranoToAlmacen Obtener(uint id, DbConnection conexion = null, bool incluirDetalles = true, bool incluirDescendientes = false) 
 		{
 			Command command = CommandsHelper.GetCommand("DranoToAlmacenes.ObtenerPorId");
 			command["P_Id"] = id;
@@ -30,9 +33,9 @@
 				if (registro != null && incluirDetalles) {
 					// Runs after the reader's using block has closed it, so only one reader is
 					// open on the shared connection when the child query starts. Only active
-					// shelves are loaded, and only this one level; each shelf's boxes are not
-					// filled here.
-					registro.Anaqueles = ObtenerAnaqueles(id, "0", Status.Activo, 0, 0, wrapper.Connection);
+					// shelves are loaded. The levels below them are filled only when
+					// incluirDescendientes asks for it, each one on this same connection.
+					registro.Anaqueles = ObtenerAnaqueles(id, "0", Status.Activo, 0, 0, wrapper.Connection, incluirDescendientes);
 				}
 				return registro;
 			}
@@ -40,9 +43,11 @@
 
 		/// <summary>
 		/// Fills the given record in place and reads only the first row. When no row matches, it
-		/// returns false and the record keeps its previous values.
-		/// </summary>
-		public static bool Obtener(DranoToAlmacen registro, DbConnection conexion = null, bool incluirDetalles = true) 
+		/// returns false and the record keeps its previous values. incluirDescendientes works as
+		/// in the lookup by id: with incluirDetalles also true, the whole active tree below the
+		/// warehouse is loaded.
+		/// </summary>
+		public static bool Obtener(DranoToAlmacen registro, DbConnection conexion = null, bool incluirDetalles = true, bool incluirDescendientes = false) 
 		{
 			// The id is captured before Extract so the detail query uses the id that was
 			// requested, not whatever Extract writes into the record.
@@ -58,13 +63,18 @@
 					}
 				}
 				if (encontrado && incluirDetalles) {
-					registro.Anaqueles = ObtenerAnaqueles(id, "0", Status.Activo, 0, 0, wrapper.Connection);
+					registro.Anaqueles = ObtenerAnaqueles(id, "0", Status.Activo, 0, 0, wrapper.Connection, incluirDescendientes);
 				}
 				return encontrado;
 			}
 		}
 
-		public static DranoToAlmacenes Obtener(string nombre, Status status = Status.Todos, uint pagina = 0, uint registros = 0, DbConnection conexion = null) 
+		/// <summary>
+		/// Lists warehouses. With incluirDescendientes true, every warehouse in the list also gets
+		/// its active shelves and everything below them, read on the same connection once the
+		/// list itself has been read.
+		/// </summary>
+		public static DranoToAlmacenes Obtener(string nombre, Status status = Status.Todos, uint pagina = 0, uint registros = 0, DbConnection conexion = null, bool incluirDescendientes = false) 
 		{
 			Command command = CommandsHelper.GetCommand("DranoToAlmacenes.Obtener");
 			command["P_Nombre"] = nombre;
@@ -72,9 +82,19 @@
 			command["P_Pagina"] = pagina;
 			command["P_Registros"] = registros;
 			using (ConnectionWrapper wrapper = new ConnectionWrapper(Globales.ConnectionString, conexion)) {
-				using (DbDataReader reader = SqlHelper.ExecuteReader(wrapper, command)) {
-					return new DranoToAlmacenes(reader);
-				}
+				DranoToAlmacenes lista;
+				using (DbDataReader reader = SqlHelper.ExecuteReader(wrapper, command)) {
+					lista = new DranoToAlmacenes(reader);
+				}
+				if (incluirDescendientes) {
+					// The list's reader is closed by now, so each child query is the only reader
+					// open on the connection. Children are always limited to active records,
+					// whatever status filtered the list.
+					foreach (DranoToAlmacen almacen in lista) {
+						almacen.Anaqueles = ObtenerAnaqueles(almacen.Id, "0", Status.Activo, 0, 0, wrapper.Connection, true);
+					}
+				}
+				return lista;
 			}
 		}
 
@@ -116,7 +136,12 @@
 			return command.TryCommit(Globales.ConnectionString, conexion, transaccion);
 		}
 
-		public static DranoToAnaquel ObtenerAnaquel(uint id, DbConnection conexion = null, bool incluirDetalles = true) 
+		/// <summary>
+		/// Returns null when no row matches the id. With incluirDetalles true the active boxes are
+		/// loaded, and with incluirDescendientes also true so are their active envelopes and the
+		/// envelopes' documents.
+		/// </summary>
+		public static DranoToAnaquel ObtenerAnaquel(uint id, DbConnection conexion = null, bool incluirDetalles = true, bool incluirDescendientes = false) 
 		{
 			Command command = CommandsHelper.GetCommand("DranoToAnaqueles.ObtenerPorId");
 			command["P_Id"] = id;
@@ -129,14 +154,17 @@
 				}
 				if (registro != null && incluirDetalles) {
 					// Same pattern as the warehouse: only active boxes, queried after the reader
-					// has closed.
-					registro.Cajas = ObtenerCajas(id, "0", Status.Activo, 0, 0, wrapper.Connection);
+					// has closed, and the levels below them only when incluirDescendientes asks.
+					registro.Cajas = ObtenerCajas(id, "0", Status.Activo, 0, 0, wrapper.Connection, incluirDescendientes);
 				}
 				return registro;
 			}
 		}
 
-		public static bool ObtenerAnaquel(DranoToAnaquel registro, DbConnection conexion = null, bool incluirDetalles = true) 
+		/// <summary>
+		/// Fills the given shelf in place. incluirDescendientes works as in the lookup by id.
+		/// </summary>
+		public static bool ObtenerAnaquel(DranoToAnaquel registro, DbConnection conexion = null, bool incluirDetalles = true, bool incluirDescendientes = false) 
 		{
 			uint id = registro.Id;
 			Command command = CommandsHelper.GetCommand("DranoToAnaqueles.ObtenerPorId");
@@ -150,7 +178,7 @@
 					}
 				}
 				if (encontrado && incluirDetalles) {
-					registro.Cajas = ObtenerCajas(id, "0", Status.Activo, 0, 0, wrapper.Connection);
+					registro.Cajas = ObtenerCajas(id, "0", Status.Activo, 0, 0, wrapper.Connection, incluirDescendientes);
 				}
 				return encontrado;
 			}
@@ -158,9 +186,11 @@
 
 		/// <summary>
 		/// Lists the shelves of one warehouse. The detail loaders call this with "0" as the name,
-		/// active status and zero for both paging values.
-		/// </summary>
-		public static DranoToAnaqueles ObtenerAnaqueles(uint idAlmacen, string nombre, Status status = Status.Todos, uint pagina = 0, uint registros = 0, DbConnection conexion = null) 
+		/// active status, zero for both paging values and their own incluirDescendientes. With
+		/// incluirDescendientes true, every shelf listed also gets its active boxes, their active
+		/// envelopes and the envelopes' documents.
+		/// </summary>
+		public static DranoToAnaqueles ObtenerAnaqueles(uint idAlmacen, string nombre, Status status = Status.Todos, uint pagina = 0, uint registros = 0, DbConnection conexion = null, bool incluirDescendientes = false) 
 		{
 			Command command = CommandsHelper.GetCommand("DranoToAnaqueles.Obtener");
 			command["P_IdAlmacen"] = idAlmacen;
@@ -169,9 +199,18 @@
 			command["P_Pagina"] = pagina;
 			command["P_Registros"] = registros;
 			using (ConnectionWrapper wrapper = new ConnectionWrapper(Globales.ConnectionString, conexion)) {
-				using (DbDataReader reader = SqlHelper.ExecuteReader(wrapper, command)) {
-					return new DranoToAnaqueles(reader);
-				}
+				DranoToAnaqueles lista;
+				using (DbDataReader reader = SqlHelper.ExecuteReader(wrapper, command)) {
+					lista = new DranoToAnaqueles(reader);
+				}
+				if (incluirDescendientes) {
+					// Runs after the list's reader has closed; children are active only, whatever
+					// status filtered the shelves.
+					foreach (DranoToAnaquel anaquel in lista) {
+						anaquel.Cajas = ObtenerCajas(anaquel.Id, "0", Status.Activo, 0, 0, wrapper.Connection, true);
+					}
+				}
+				return lista;
 			}
 		}
 
@@ -206,7 +245,11 @@
 			return command.TryCommit(Globales.ConnectionString, conexion, transaccion);
 		}
 
-		public static DranoToCaja ObtenerCaja(uint id, DbConnection conexion = null, bool incluirDetalles = true) 
+		/// <summary>
+		/// Returns null when no row matches the id. With incluirDetalles true the active envelopes
+		/// are loaded, and with incluirDescendientes also true each envelope gets its documents.
+		/// </summary>
+		public static DranoToCaja ObtenerCaja(uint id, DbConnection conexion = null, bool incluirDetalles = true, bool incluirDescendientes = false) 
 		{
 			Command command = CommandsHelper.GetCommand("DranoToCajas.ObtenerPorId");
 			command["P_Id"] = id;
@@ -219,14 +262,17 @@
 				}
 				if (registro != null && incluirDetalles) {
 					// Only active envelopes, queried on the same connection after the reader has
-					// closed.
-					registro.Sobres = ObtenerSobres(id, "0", Status.Activo, 0, 0, wrapper.Connection);
+					// closed; their documents only when incluirDescendientes asks.
+					registro.Sobres = ObtenerSobres(id, "0", Status.Activo, 0, 0, wrapper.Connection, incluirDescendientes);
 				}
 				return registro;
 			}
 		}
 
-		public static bool ObtenerCaja(DranoToCaja registro, DbConnection conexion = null, bool incluirDetalles = true) 
+		/// <summary>
+		/// Fills the given box in place. incluirDescendientes works as in the lookup by id.
+		/// </summary>
+		public static bool ObtenerCaja(DranoToCaja registro, DbConnection conexion = null, bool incluirDetalles = true, bool incluirDescendientes = false) 
 		{
 			uint id = registro.Id;
 			Command command = CommandsHelper.GetCommand("DranoToCajas.ObtenerPorId");
@@ -240,13 +286,17 @@
 					}
 				}
 				if (encontrado && incluirDetalles) {
-					registro.Sobres = ObtenerSobres(id, "0", Status.Activo, 0, 0, wrapper.Connection);
+					registro.Sobres = ObtenerSobres(id, "0", Status.Activo, 0, 0, wrapper.Connection, incluirDescendientes);
 				}
 				return encontrado;
 			}
 		}
 
-		public static DranoToCajas ObtenerCajas(uint idAnaquel, string nombre, Status status = Status.Todos, uint pagina = 0, uint registros = 0, DbConnection conexion = null) 
+		/// <summary>
+		/// Lists the boxes of one shelf. With incluirDescendientes true, every box listed also gets
+		/// its active envelopes and the envelopes' documents.
+		/// </summary>
+		public static DranoToCajas ObtenerCajas(uint idAnaquel, string nombre, Status status = Status.Todos, uint pagina = 0, uint registros = 0, DbConnection conexion = null, bool incluirDescendientes = false) 
 		{
 			Command command = CommandsHelper.GetCommand("DranoToCajas.Obtener");
 			command["P_IdAnaquel"] = idAnaquel;
@@ -255,9 +305,17 @@
 			command["P_Pagina"] = pagina;
 			command["P_Registros"] = registros;
 			using (ConnectionWrapper wrapper = new ConnectionWrapper(Globales.ConnectionString, conexion)) {
-				using (DbDataReader reader = SqlHelper.ExecuteReader(wrapper, command)) {
-					return new DranoToCajas(reader);
-				}
+				DranoToCajas lista;
+				using (DbDataReader reader = SqlHelper.ExecuteReader(wrapper, command)) {
+					lista = new DranoToCajas(reader);
+				}
+				if (incluirDescendientes) {
+					// Runs after the list's reader has closed; envelopes are active only.
+					foreach (DranoToCaja caja in lista) {
+						caja.Sobres = ObtenerSobres(caja.Id, "0", Status.Activo, 0, 0, wrapper.Connection, true);
+					}
+				}
+				return lista;
 			}
 		}
 
@@ -379,7 +437,11 @@
 			}
 		}
 
-		public static DranoToSobres ObtenerSobres(uint idCaja, string nombre, Status status = Status.Todos, uint pagina = 0, uint registros = 0, DbConnection conexion = null) 
+		/// <summary>
+		/// Lists the envelopes of one box. With incluirDescendientes true, every envelope listed
+		/// also gets its documents.
+		/// </summary>
+		public static DranoToSobres ObtenerSobres(uint idCaja, string nombre, Status status = Status.Todos, uint pagina = 0, uint registros = 0, DbConnection conexion = null, bool incluirDescendientes = false) 
 		{
 			Command command = CommandsHelper.GetCommand("DranoToSobres.Obtener");
 			command["P_IdCaja"] = idCaja;
@@ -388,9 +450,18 @@
 			command["P_Pagina"] = pagina;
 			command["P_Registros"] = registros;
 			using (ConnectionWrapper wrapper = new ConnectionWrapper(Globales.ConnectionString, conexion)) {
-				using (DbDataReader reader = SqlHelper.ExecuteReader(wrapper, command)) {
-					return new DranoToSobres(reader);
-				}
+				DranoToSobres lista;
+				using (DbDataReader reader = SqlHelper.ExecuteReader(wrapper, command)) {
+					lista = new DranoToSobres(reader);
+				}
+				if (incluirDescendientes) {
+					// Documents come from DADranoTo, queried on the same connection after the
+					// list's reader has closed.
+					foreach (DranoToSobre sobre in lista) {
+						sobre.Documentos = DADranoTo.ObtenerPorSobre(sobre.Id, wrapper.Connection);
+					}
+				}
+				return lista;
 			}
 		}
 
